The quoted text that `Stringify` builds from a player snapshot depends on the regional settings of the device. A fractional `t_rating` is written with a decimal comma on a German or French device and with a point on an English one, so the same player state yields different text, and anything that reads the value as a number can reject or misread it. The text should come out the same on every device, matching what a point-using device already writes. Keys, order, quoting, the trailing comma and the `ToDict` values must stay as they are.

`Stringify` walks the dictionary from `ToDict` and puts each key and each value between double quotes. The value goes in through `sb.Append(pair.Value)`. Since the dictionary holds objects, that call boils down to `ToString()` on the boxed value, and for numbers a plain `ToString()` follows the current culture. Nothing in the method says which culture the text is meant for, so the device decides.

The entry this hits hardest is `t_rating`, because `UserRating` goes into the dictionary as a real number with a fraction rather than as an integer. Take a rating of 1532.5. With the culture set to en-US the present lines give `"t_rating":"1532.5"`, and with de-DE they give `"t_rating":"1532,5"`. The quotes keep the surrounding text well formed, which makes this easy to miss: nothing fails while the text is built, and only whoever turns the value back into a number has a problem. A strict parser refuses it, and a lenient one may take the comma as a grouping mark and read 15325.

Integers are mostly safe, because default integer formatting adds no group separators. The sign is the exception: a culture can define its own negative sign, and some runtimes use a typographic minus for certain locales. `roau_h_left` carries `KingAuraLeft`, a signed amount of time left that can probably drop below zero, so I would rather cover every value than single out the rating.

The fix belongs in `Stringify`, at the point where an object becomes text. The tempting alternative is to store the rating in `ToDict` as an already formatted string, but that is wrong for the other users of that dictionary. The Firebase provider takes its event parameters and user properties from `ToDict`, and the Facebook provider takes event parameters from it too. They receive a double today and should keep receiving one; a string there could change how the parameter is recorded. I leave a short comment beside that entry so nobody moves the formatting there later.

Switching the thread culture around the loop would also work, but it is a side effect on shared state for the sake of one line of formatting. Instead, a small `FormatValue` helper passes the value to `Convert.ToString` with `CultureInfo.InvariantCulture`. It accepts any object, so no type switch is needed: numbers are formatted with the invariant culture and strings come back untouched. A null value becomes an empty string, which leaves an empty pair of quotes, exactly as appending a null object does now. For doubles it keeps the default general format, so the digits themselves do not change. With the new lines, 1532.5 gives `"t_rating":"1532.5"` under both en-US and de-DE, and -3600 always gets a plain ASCII hyphen.

Key and value then need the same quoting, so I pull that into `AppendQuoted`. The loop body shrinks to the key, the colon and the formatted value, and there is a single obvious route by which a value reaches the output. The comma logic between pairs, the braces and the closing `},` are not touched. This needs `System.Globalization` imported, and the two comments describing `Stringify` should now say that the numbers do not depend on culture.

One consequence is visible outside. The Facebook provider appends the result of `Stringify` to its own text, so devices with a decimal comma will start sending a point. That is the purpose of the change, and devices that already use a point see no difference. If something downstream has learned to accept the comma, it presumably accepts the point as well, since both forms arrive today, but that still has to be checked.

A test should set the current culture to de-DE, give a snapshot a rating of 1532.5 and expect `"t_rating":"1532.5"` in the text, then compare the whole string with the one produced under en-US. A second case should use a culture whose negative sign is replaced with another character and check that a negative `KingAuraLeft` still comes out with a hyphen. A last check should confirm that `ToDict` still returns `t_rating` as a double, which guards the boundary between the two methods.

@@ -3,10 +3,12 @@
  * location, premium status, the tutorial flag and config flags into public fields, and it sets
  * IsInited only after every read has finished. ToDict exposes the snapshot as a string-keyed
  * dictionary that the Firebase provider sends as event parameters or user properties, and
- * Stringify renders that same dictionary as quoted key-value text.
+ * Stringify renders that same dictionary as quoted key-value text, with numbers written the
+ * same way whatever the culture of the device.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Common.Statistics.Constants;
 using Gui;
@@ -113,6 +115,8 @@
                 {"u_level", (int)UserLevel},
                 {"t_gold", UserGold},
                 {"t_crystal", UserCrystals},
+                // Stays a double for the analytics parameters; Stringify alone turns it into
+                // text.
                 {"t_rating", UserRating},
                 {"t_leadership", UserLeadership},
                 {"t_exp", UserExp},
@@ -128,7 +132,8 @@
         internal string Stringify()
         {
             // Each key and each value is wrapped in double quotes whatever its type, with commas
-            // between the pairs but not after the last one, and the text ends with "},".
+            // between the pairs but not after the last one, and the text ends with "},". Values
+            // go through FormatValue, so the current culture has no say in the result.
             var sb = new StringBuilder();
             var dict = ToDict();
             sb.Append('{');
@@ -136,13 +141,9 @@
             var i = 0;
             foreach (var pair in dict)
             {
-                sb.Append('"');
-                sb.Append(pair.Key);
-                sb.Append('"');
+                AppendQuoted(sb, pair.Key);
                 sb.Append(':');
-                sb.Append('"');
-                sb.Append(pair.Value);
-                sb.Append('"');
+                AppendQuoted(sb, FormatValue(pair.Value));
                 if (i != lastIndx)
                 {
                     sb.Append(',');
@@ -155,5 +156,20 @@
             var result = sb.ToString();
             return result;
         }
+
+        // Appending a boxed number directly would use the current culture, which turns 1532.5
+        // into "1532,5" on devices with a decimal comma and may also replace the minus sign.
+        // Strings pass through unchanged and null gives an empty string.
+        private static string FormatValue(object value)
+        {
+            return Convert.ToString(value, CultureInfo.InvariantCulture);
+        }
+
+        private static void AppendQuoted(StringBuilder sb, string text)
+        {
+            sb.Append('"');
+            sb.Append(text);
+            sb.Append('"');
+        }
     }
 }
